Opening the main menu is slower than it has to be. Load asks for the section bar, the five section views and the tutorial view one at a time: a scene is only requested after the one before it has loaded and been prepared. The player therefore waits for seven loads back to back behind the loading screen. This happens at start-up and again after every resume that reopens the menu. The scenes do not depend on each other, so they should load side by side. Init's callback must still run exactly once, after every view is ready, with the sections and events set up as they are now.

Load first brings in the UI utils scene, either through ApplicationManager.LoadUIUtils or directly through SceneLoader. Inside that callback it starts a chain of seven ViewLoader.LoadAndPrepare calls. Each call is placed in the callback of the previous one: MenuSectionView, PlayView, ReconView, DeltaView, QuestsView, ShopView and finally TutoView. Each step stores its view before it starts the next load. The innermost callback wires the OnShowTutoKey and OnLoseFocusForCameraRequest events and then calls loadCallback. All seven scenes are opened additively.

This nesting exists only so the innermost lambda can reach pv, rv, dv, qv and sv. The loads themselves have no ordering need between them. Each scene holds one self-contained view, and none of the callbacks reads another view except to subscribe to its events at the end. The cost of the nesting is that the next scene is not even requested until the previous one has loaded and its view has been prepared. The total wait is therefore the sum of all seven loads. It cannot shrink to anything close to the slowest one.

This path matters more than a one-off start-up cost would. OnApplicationResume shows the loading screen, refetches the profile and calls ApplicationManager.OpenMenu whenever the app comes back from a pause the camera view did not request, unless the profile is a demo one. ApplicationManager reaches this component through SceneLoader.Load<MainMenuState>, so reopening the menu probably runs Awake, Init and Load again. A player who switches apps often pays for the full serial chain every time, while staring at the loading screen.

My plan is to start all seven LoadAndPrepare calls as soon as the UI utils scene is in. Each per-view callback does only two things: it stores its view in a local, and it calls a shared completion action. That action counts down from seven and returns early until the count reaches zero. The last callback to arrive, whichever view it belongs to, performs the work the innermost lambda used to do. It stores the views, wires the events and calls loadCallback. Callbacks from SceneLoader and ViewLoader run on Unity's main thread, so a plain int decrement is enough. No interlocked operation is needed.

I considered keeping some of the nesting, for example loading MenuSectionView first and the rest together. Nothing in Load suggests the section bar has to exist before the other scenes. Init only uses menuSectionView after loadCallback, so that split would only put back part of the delay. I also considered moving the join into a separate private method that takes seven views. A closure over locals inside the loadUIUtils lambda keeps everything in one place, matches how Load is already written and needs no new members.

One subtle point is the order of entries in menuSections. Previously each entry was assigned as its view arrived, which happened to be Play, Recon, Delta, Quests, Shop. If I kept assigning inside each per-view callback, the insertion order would follow whichever scene finished first. OnMenuSectionChanged iterates the dictionary, so the order of the Hide and Show calls would then vary between runs. To avoid that, the join writes all five entries together in the original order. The dictionary created at the top of Load then enumerates exactly as it does today. menuSectionView and tutoView are assigned in the same join.

The OnCardScannedSuccess subscription moves into the join as well. It used to be attached as soon as ReconView arrived. OnCardScanned casts the Delta and Quests entries, so under the old code a scan reported before those views existed would have thrown. Attaching the handler in the join removes that window, and it does so without changing anything once the menu is shown. The -= before += pattern and its comment stay with it. The tutorial comment gets a small rewording, since the wiring now happens when every view is loaded, TutoView included.

Here is a concrete run. Under the present lines, the Shop scene is requested only after Quests has been prepared. Quests in turn waits for Delta, Delta for Recon, and so on back to the section bar. Under the new lines, pendingViews starts at 7 and all seven requests go out in the same callback. Suppose the Shop, Play and Tuto callbacks come back first. The counter then reads 4, the join returns early and loadCallback has not run. When the seventh callback arrives the counter hits 0, the join runs once and Init's callback starts. Init sees the same state as before: menuSectionView is set, five sections sit in menuSections in the fixed order, and tutoView is ready for the mentor sequence.

The counter is also correct if ViewLoader ever calls back synchronously, for example when a scene is already present. All locals and the counter are declared before the first request is issued. A synchronous callback just decrements earlier, and the last one still triggers the join exactly once. If one scene never calls back, the join never runs and loadCallback is never called. The old chain stalled at the same scene in the same way, so failure behaviour does not change.

The Single-mode case needs a check. When no ApplicationManager exists, the UI utils scene is loaded in Single mode, which unloads the rest. The view requests are still issued only inside the loadUIUtils callback, so that unload cannot hit a half-loaded view scene. The Additive mode passed to each LoadAndPrepare stays as it is.

There is one thing I cannot rule out from this class alone and still have to check. The views' Prepare steps now run interleaved with other scenes loading, rather than strictly after all earlier scenes. If any Prepare relies on an earlier scene's objects existing, for example a canvas sort order taken from scene order, that dependency would be exposed. The views are probably independent, since nothing in Load passes one view to another before the join. Scene activation order in the hierarchy may also differ between runs. That probably does not matter for screen-space UI, but I want to confirm it on a device.

Reentrancy is no worse than before. Each Load call has its own locals and its own counter, so two overlapping loads cannot share a count. Both would still write into this.menuSections, which Load replaces at its start, and that was already true of the nested version.

Some comments become false and must be fixed. The file header says the seven view scenes are loaded one after another, each started from the previous callback. The summary on Load describes the nesting as the reason loadCallback runs last. The doc on the menuSections field should say that the five entries are written together, in a fixed order, once everything is loaded. The Init summary and the scene field docs remain accurate.

A test built on the existing MenuTest fixture, which holds a MainMenuState, should pin down three things. Init's callback must fire exactly once. After it fires, menuSections must hold Play, Recon, Delta, Quests and Shop in that enumeration order, with tutoView not null. With a loader stub that returns views in reverse order, the result must be the same. A scan callback raised after loading should still update the Delta and Quests views, and it should do so only once, confirming there is a single subscription.

@@ -1,7 +1,7 @@
 /*
  * Builds the main menu at start-up and routes events between its sections. Awake runs Init, which
- * calls Load. Load opens the UI utils scene and then seven view scenes one after another, each
- * load started from the previous one's callback. Only after the last load does Init show the
+ * calls Load. Load opens the UI utils scene and then requests seven view scenes at once, keeping
+ * each view as it arrives. Only after the last of them has loaded does Init show the
  * section bar, hide the loading screen and run the first-launch popup and tutorial. Section views
  * are kept in menuSections, which OnMenuSectionChanged slides in or out and OnCardScanned
  * refreshes, while OnApplicationResume reloads the profile and reopens the menu after a pause the
@@ -40,9 +40,11 @@
         #region private
 
         /// <summary>
-        /// Every LoadAndPrepare is started inside the callback of the one before it. This lets the
-        /// nested lambdas use all earlier views (pv, rv, dv, qv, sv), and loadCallback runs only
-        /// after all of them are loaded and prepared. Five views go into menuSections under their
+        /// The seven LoadAndPrepare calls are all started once the UI utils scene is in, so the
+        /// scenes load side by side rather than each waiting for the one before. A shared count of
+        /// outstanding views lets the last callback to arrive store every view, wire the events and
+        /// call loadCallback, which therefore still runs only after all of them are loaded and
+        /// prepared. Five views go into menuSections under their
         /// MenuSection key, and the section bar and tutorial view are kept in their own fields.
         /// </summary>
         private void Load(Action loadCallback)
@@ -55,65 +57,72 @@
             Action<Action, UnityEngine.SceneManagement.LoadSceneMode> loadUIUtils = ApplicationManager.Instance != null ? ApplicationManager.Instance.LoadUIUtils : (callback, mode) => SceneLoader.Load(this.uiUtilsScene, callback, mode);
             loadUIUtils(() =>
             {
-                ViewLoader.LoadAndPrepare<MenuSectionView>(this.menuSectionsScene, msv =>
+                // All seven views are requested at once and each callback only stores its view.
+                // The work below runs when the last of them has called back, whatever the order in
+                // which they arrive. Callbacks come on the main thread, so a plain count is enough.
+                MenuSectionView msv = null;
+                PlayView pv = null;
+                ReconView rv = null;
+                DeltaView dv = null;
+                QuestsView qv = null;
+                ShopView sv = null;
+                TutoView tv = null;
+                int pendingViews = 7;
+
+                Action onViewLoaded = () =>
                 {
+                    pendingViews--;
+                    if (pendingViews > 0) return;
+
+                    // Sections are stored together in a fixed order, so menuSections is iterated
+                    // Play, Recon, Delta, Quests, Shop whichever view finished loading first.
                     this.menuSectionView = msv;
-                    ViewLoader.LoadAndPrepare<PlayView>(this.playScene, pv =>
-                    {
-                        this.menuSections[MenuSection.Play] = pv;
-                        ViewLoader.LoadAndPrepare<ReconView>(this.reconScene, rv =>
-                        {
-                            // Removing the handler before adding it keeps one subscription per
-                            // view even if a second Load hands back the same instance. The same
-                            // pattern is used for every event below.
-                            rv.OnCardScannedSuccess -= this.OnCardScanned;
-                            rv.OnCardScannedSuccess += this.OnCardScanned;
-                            this.menuSections[MenuSection.Recon] = rv;
-                            ViewLoader.LoadAndPrepare<DeltaView>(this.deltasScene, dv =>
-                            {
-                                this.menuSections[MenuSection.Delta] = dv;
-                                ViewLoader.LoadAndPrepare<QuestsView>(this.questsScene, qv =>
-                                {
-                                    this.menuSections[MenuSection.Quests] = qv;
-                                    ViewLoader.LoadAndPrepare<ShopView>(this.shopScene, sv =>
-                                    {
-                                        this.menuSections[MenuSection.Shop] = sv;
-                                        ViewLoader.LoadAndPrepare<TutoView>(this.tutoScene, tv =>
-                                        {
-                                            this.tutoView = tv;
-
-                                            // The tutorial events are wired only here, after
-                                            // TutoView is loaded, because ShowTuto forwards them
-                                            // to tutoView.
-                                            pv.OnShowTutoKey -= this.ShowTuto;
-                                            pv.OnShowTutoKey += this.ShowTuto;
-
-                                            rv.OnShowTutoKey -= this.ShowTuto;
-                                            rv.OnShowTutoKey += this.ShowTuto;
-
-                                            // Lets ReconView report whether an upcoming loss of
-                                            // focus comes from opening the camera, which
-                                            // OnApplicationResume reads.
-                                            rv.OnLoseFocusForCameraRequest -= this.OnLoseFocusForCameraRequest;
-                                            rv.OnLoseFocusForCameraRequest += this.OnLoseFocusForCameraRequest;
-
-                                            dv.OnShowTutoKey -= this.ShowTuto;
-                                            dv.OnShowTutoKey += this.ShowTuto;
-
-                                            qv.OnShowTutoKey -= this.ShowTuto;
-                                            qv.OnShowTutoKey += this.ShowTuto;
-
-                                            sv.OnShowTutoKey -= this.ShowTuto;
-                                            sv.OnShowTutoKey += this.ShowTuto;
-
-                                            if (loadCallback != null) loadCallback();
-                                        }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                                    }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                                }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                            }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                        }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                    }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                    this.menuSections[MenuSection.Play] = pv;
+                    this.menuSections[MenuSection.Recon] = rv;
+                    this.menuSections[MenuSection.Delta] = dv;
+                    this.menuSections[MenuSection.Quests] = qv;
+                    this.menuSections[MenuSection.Shop] = sv;
+                    this.tutoView = tv;
+
+                    // Removing the handler before adding it keeps one subscription per
+                    // view even if a second Load hands back the same instance. The same
+                    // pattern is used for every event below.
+                    rv.OnCardScannedSuccess -= this.OnCardScanned;
+                    rv.OnCardScannedSuccess += this.OnCardScanned;
+
+                    // The tutorial events are wired only here, once every view and TutoView
+                    // are loaded, because ShowTuto forwards them to tutoView.
+                    pv.OnShowTutoKey -= this.ShowTuto;
+                    pv.OnShowTutoKey += this.ShowTuto;
+
+                    rv.OnShowTutoKey -= this.ShowTuto;
+                    rv.OnShowTutoKey += this.ShowTuto;
+
+                    // Lets ReconView report whether an upcoming loss of
+                    // focus comes from opening the camera, which
+                    // OnApplicationResume reads.
+                    rv.OnLoseFocusForCameraRequest -= this.OnLoseFocusForCameraRequest;
+                    rv.OnLoseFocusForCameraRequest += this.OnLoseFocusForCameraRequest;
+
+                    dv.OnShowTutoKey -= this.ShowTuto;
+                    dv.OnShowTutoKey += this.ShowTuto;
+
+                    qv.OnShowTutoKey -= this.ShowTuto;
+                    qv.OnShowTutoKey += this.ShowTuto;
+
+                    sv.OnShowTutoKey -= this.ShowTuto;
+                    sv.OnShowTutoKey += this.ShowTuto;
+
+                    if (loadCallback != null) loadCallback();
+                };
+
+                ViewLoader.LoadAndPrepare<MenuSectionView>(this.menuSectionsScene, view => { msv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<PlayView>(this.playScene, view => { pv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<ReconView>(this.reconScene, view => { rv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<DeltaView>(this.deltasScene, view => { dv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<QuestsView>(this.questsScene, view => { qv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<ShopView>(this.shopScene, view => { sv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                ViewLoader.LoadAndPrepare<TutoView>(this.tutoScene, view => { tv = view; onViewLoaded(); }, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             }, ApplicationManager.Instance != null ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
@@ -270,7 +279,8 @@
         private TutoView tutoView;
 
         /// <summary>
-        /// Filled by Load with the Play, Recon, Delta, Quests and Shop views. OnMenuSectionChanged
+        /// Filled by Load, in one go once every view is loaded, with the Play, Recon, Delta, Quests
+        /// and Shop views, in that order. OnMenuSectionChanged
         /// iterates it, and OnCardScanned and Init cast entries to their concrete types.
         /// </summary>
         private Dictionary<MenuSection, SlideView> menuSections;
